When a detail rule row is incomplete, the rule management form names only the first missing item. A fresh row with no debit subject, no credit subject and no rule item has to be refused three times before the user knows everything it needs, and problems in later rows stay hidden until the earlier ones are fixed. We want every missing item in every row reported together, in row order, with the cells concerned highlighted in the detail grid. The sentences themselves should stay as they are, and a refused check should hand back no partially collected rules.

The detail rules are checked in two places, and both stop at the first thing they dislike. putRuleDetailEltToTag looks at the text of grid columns 2 and 3, then at the element list from payImpRule2, and each failed test writes one sentence into errStr and returns false. GetUICRuleDetail calls it for the active row, returns at once if that fails, and otherwise walks the Tag models with the same four questions, again returning at the first failure. The cause is structural: a single string and an early return have no room for a second finding.

A blank third row shows it. With mRowId 2, empty text in columns 2 and 3 and an empty element list, the present code yields only "第3行的细单规则设置不完整，请录入借方科目！". Once a debit subject is chosen, the next attempt asks for the credit subject, and the one after that asks for a rule item. After the change, the first attempt gives all three sentences, each on its own line and each beginning with 第3行.

The second example concerns the whole grid. Take three rows where row index 0 is active and complete, index 1 has CSUBJECT 0, and index 2 has an empty element list. Today mStr says only that 第2行 needs a credit subject, while mList already contains the model of the first row. With the new code mStr has two lines, one for 第2行 and one for 第3行, and mList receives nothing.

Such multi-row cases can arise because dispRuleDetailGrid puts stored models straight into the Tags without asking whether they are complete. A stored rule with a zero subject or no elements therefore sits in the grid until something checks it. How often such data exists I do not know, but the loop in GetUICRuleDetail plainly anticipates it, since it tests every Tag and not just the active one.

I want the four questions asked in one place. checkRuleDetailRow takes the row, two booleans for the subjects and the model, and returns a list of sentences, empty when the row is complete. The subjects have to come in as booleans because the two checks judge them differently: the editor path treats empty cell text as no subject chosen, while the collecting path looks for a zero DSUBJECT or CSUBJECT in the model. Folding these into one test would quietly change what counts as missing.

The sentences and their order stay: debit, credit, no rule item, incomplete rule item. A row with exactly one gap therefore produces the very string it produces now. The last two remain mutually exclusive, as they are today, because an empty list cannot contain a null element. I join with Environment.NewLine, which suits a message box, and call ToArray so that the join does not depend on a newer string.Join overload.

putRuleDetailEltToTag keeps its signature, because the event code calls it with a ref string and a row index and one of those calls also tests errStr for being non-empty. The View mode exit has to survive untouched: false with errStr unchanged is how a row switch stays silent there. Its working part moves into saveRuleDetailRow, which returns the list itself, so that GetUICRuleDetail can merge the active row's findings with the others without taking a joined string apart.

GetUICRuleDetail needs that same View behaviour, and it now calls saveRuleDetailRow directly, so it gets its own View test. I place this after the empty grid test, because an empty grid currently reports its message whatever the mode, and reversing the two would lose that message in View mode.

The active row needs care. When saveRuleDetailRow refuses it, its Tag still holds whatever model was there before, and checking that older model could report different gaps or none at all. So for a refused active row I use the findings from the editor and skip the Tag. When the save succeeds, the Tag is checked like any other, and this matters: a cell can have non-empty text while its Tag is 0, and today's second pass catches exactly that. Findings are added in loop order, so the user reads them from top to bottom wherever the active row happens to be.

Collecting becomes a second loop that runs only when no gap was found. That is what keeps mList empty on refusal, and it also means that, outside the active row, no element is stamped with a VoucherID for a save that will not take place. ACCTID moves out of the element loop, since its comment leaned on a Count test directly above that is no longer there. The value written is the same, because every model reaching that loop has at least one element.

For the highlighting, the subject gaps map naturally to columns 2 and 3. Rule items have no column of their own, as they live in payImpRule2, so I colour the rule code in column 1 for those. Each check repaints all three cells, so a colour always reflects the latest check of that row, and a completed row loses it the next time it is saved from the editor. Picking a subject does not clear the colour by itself; the next check does. I accept that, because the alternative spreads marking into the event code.

dispRuleDetailGrid also resets the three cells of each row as it fills them. Setting RowCount to the number of rules may reuse rows that already exist, and I would rather not depend on how the grid treats their styles. ResetBackColor is preferable to painting white, since it lets the cell fall back to whatever colour the column or sheet defines. Color needs System.Drawing, which a Windows Forms project almost certainly references already.

I considered moving the grid to the first incomplete row as well. I leave that out: if the active row was refused, its editor content exists only in payImpRule2, and loading another row into the editor would throw it away. Row numbers in the text plus coloured cells tell the user where to go without that risk.

A test should pin down the blank row giving three lines in the fixed order, and a row with a single gap giving exactly today's sentence. It should cover a refused active row alongside a faulty stored row, with both reported in row order and mList left empty. View mode should return false without touching the message, while an empty grid still reports its own. Finally, completing a row and checking it again should remove its colour, and a fully valid grid should fill mList with one stamped model per row.

@@ -6,10 +6,12 @@
  * service and fills the header fields and payImpRule1. When the voucher's VoucherStyle is 2 and
  * MAKEBYDETAIL is nonzero, dispRuleDetailGrid fills fpItemRule, and payImpRule2 shows one detail
  * row at a time. Detail edits live in each row's column-0 Tag, tracked by
- * RuleDetailCurrentRowIndex, and GetUICRuleDetail validates and collects them for saving.
+ * RuleDetailCurrentRowIndex, and GetUICRuleDetail validates and collects them for saving. Every
+ * check of a detail row goes through checkRuleDetailRow, which also colours the incomplete cells.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using LANDANEX.Framework.UI;
 using System.Windows.Forms;
@@ -259,7 +261,8 @@
         /// <summary>
         /// Fills fpItemRule from a configuration's detail rules. Column 0 shows RULEID with the
         /// model in its Tag, and column 1 shows RULECODE. Columns 2 and 3 show DSUBJECT and
-        /// CSUBJECT as "[code]name" with the SUBJID in the Tag. After filling, row 0 is made
+        /// CSUBJECT as "[code]name" with the SUBJID in the Tag. Colours left by an earlier check
+        /// are removed. After filling, row 0 is made
         /// current and loaded into payImpRule2, or the index is set to -1 for an empty list.
         /// </summary>
         private void dispRuleDetailGrid(List<FMPayImpRuleModel> ruleDetailList)
@@ -280,6 +283,8 @@
                     mFMPayImpRuleManagerForm.fpItemRule.ActiveSheet.Cells[i, 0].Text = Convert.ToString(model.RULEID);
                     mFMPayImpRuleManagerForm.fpItemRule.ActiveSheet.Cells[i, 0].Tag = model;
                     mFMPayImpRuleManagerForm.fpItemRule.ActiveSheet.Cells[i, 1].Text = model.RULECODE;
+                    // Freshly loaded rows have not been checked yet, so none of them is coloured.
+                    markRuleDetailRow(i, false, false, false);
 
                     FMSubjectModel fmDbtSubjModel = this.FMSubjectService.FindFMSubject(model.DSUBJECT);
                     FMSubjectModel fmCrdtSubjModel = this.FMSubjectService.FindFMSubject(model.CSUBJECT);
@@ -343,6 +348,75 @@
         }
         #endregion
 
+        #region 细单规则校验
+        /// <summary>
+        /// 细单规则不完整时单元格的背景色
+        /// </summary>
+        private static readonly Color RuleDetailGapColor = Color.MistyRose;
+
+        /// <summary>
+        /// 检查一行细单规则，标记不完整的单元格，并返回该行全部不完整的说明
+        /// </summary>
+        private List<string> checkRuleDetailRow(int row, bool hasDSubject, bool hasCSubject, FMPayImpRuleModel model)
+        {
+            // The caller decides what counts as a chosen subject, because the grid text and the
+            // Tag model are judged differently. The list is empty when the row is complete.
+            try
+            {
+                List<string> gaps = new List<string>();
+                string rowNo = (row + 1).ToString();
+                if (!hasDSubject)
+                {
+                    gaps.Add(string.Format("第{0}行的细单规则设置不完整，请录入借方科目！", rowNo));
+                }
+                if (!hasCSubject)
+                {
+                    gaps.Add(string.Format("第{0}行的细单规则设置不完整，请录入贷方科目！", rowNo));
+                }
+                bool noElt = model.FMPAYIMPRULEELTLIST.Count == 0;
+                bool nullElt = model.FMPAYIMPRULEELTLIST.Any(elt => elt == null);
+                if (noElt)
+                {
+                    gaps.Add(string.Format("第{0}行的细单规则设置不完整，请至少设置一个规则项！", rowNo));
+                }
+                if (nullElt)
+                {
+                    gaps.Add(string.Format("第{0}行的细单规则设置不完整，请将规则项的条件设置完整！", rowNo));
+                }
+                markRuleDetailRow(row, !hasDSubject, !hasCSubject, noElt || nullElt);
+                return gaps;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 标记一行细单规则中不完整的单元格，并清除其余单元格的标记
+        /// </summary>
+        private void markRuleDetailRow(int row, bool dSubjectGap, bool cSubjectGap, bool eltGap)
+        {
+            // Rule items have no grid column of their own, so their gaps show on the rule code.
+            markRuleDetailCell(row, 1, eltGap);
+            markRuleDetailCell(row, 2, dSubjectGap);
+            markRuleDetailCell(row, 3, cSubjectGap);
+        }
+
+        private void markRuleDetailCell(int row, int column, bool isGap)
+        {
+            Cell cell = mFMPayImpRuleManagerForm.fpItemRule.ActiveSheet.Cells[row, column];
+            if (isGap)
+            {
+                cell.BackColor = RuleDetailGapColor;
+            }
+            else
+            {
+                cell.ResetBackColor();
+            }
+        }
+        #endregion
+
         #region 细单规则设置
         /// <summary>
         /// 将细单规则设置界面的内容保存到指定行的Tag中
@@ -351,7 +425,8 @@
         {
             // Returns false with errStr left untouched in View mode, which lets callers that test
             // errStr switch rows silently. Checks grid columns 2 and 3 and the editor's element
-            // list, reporting the row 1-based (mRowId 0 gives row 1). On success the row's Tag is
+            // list, reporting every gap of the row, one message per line, with the row 1-based
+            // (mRowId 0 gives row 1). On success the row's Tag is
             // replaced by the editor's model, with code and subject IDs copied from the grid. The
             // editor's content is credited to mRowId, so callers must pass the row the editor
             // currently shows.
@@ -361,31 +436,39 @@
                 {
                     return false;
                 }
+                List<string> gaps = saveRuleDetailRow(mRowId);
+                if (gaps.Count > 0)
+                {
+                    errStr = string.Join(Environment.NewLine, gaps.ToArray());
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 校验细单规则设置界面的内容，完整时保存到指定行的Tag中，否则返回全部不完整的说明
+        /// </summary>
+        private List<string> saveRuleDetailRow(int mRowId)
+        {
+            // An incomplete row keeps the Tag model it had before.
+            try
+            {
                 SheetView itemSheet = mFMPayImpRuleManagerForm.fpItemRule.ActiveSheet;
                 FMPayImpRuleModel model = mFMPayImpRuleManagerForm.payImpRule2.GetPayImpRule();
                 // Empty cell text, not the Tag, is taken to mean no subject has been chosen.
-                if (itemSheet.Cells[mRowId, 2].Text == "")
-                {
-                    errStr = string.Format("第{0}行的细单规则设置不完整，请录入借方科目！", (mRowId + 1).ToString());
-                    return false;
-                }
-                if (itemSheet.Cells[mRowId, 3].Text == "")
-                {
-                    errStr = string.Format("第{0}行的细单规则设置不完整，请录入贷方科目！", (mRowId + 1).ToString());
-                    return false;
-                }
-                if (model.FMPAYIMPRULEELTLIST.Count == 0)
-                {
-                    errStr = string.Format("第{0}行的细单规则设置不完整，请至少设置一个规则项！", (mRowId + 1).ToString());
-                    return false;
+                List<string> gaps = checkRuleDetailRow(mRowId, itemSheet.Cells[mRowId, 2].Text != "",
+                    itemSheet.Cells[mRowId, 3].Text != "", model);
+                if (gaps.Count > 0)
+                {
+                    return gaps;
                 }
                 for (int j = 0; j < model.FMPAYIMPRULEELTLIST.Count; j++)
                 {
-                    if (model.FMPAYIMPRULEELTLIST[j] == null)
-                    {
-                        errStr = string.Format("第{0}行的细单规则设置不完整，请将规则项的条件设置完整！", (mRowId + 1).ToString());
-                        return false;
-                    }
                     // Each element is stamped with the detail editor's VoucherID and the detail
                     // VCHTYPEID of 1.
                     model.FMPAYIMPRULEELTLIST[j].VoucherID = mFMPayImpRuleManagerForm.payImpRule2.VoucherID;
@@ -398,7 +481,7 @@
                 model.CSUBJECT = (int)itemSheet.Cells[mRowId, 3].Tag;
                 itemSheet.Cells[mRowId, 0].Tag = model;
                 model.RULETYPE = 1;
-                return true;
+                return gaps;
             }
             catch (Exception)
             {
@@ -444,51 +527,51 @@
             // back when the selection moved off them. Every row's Tag model must then have nonzero
             // DSUBJECT and CSUBJECT, at least one element and no null elements. Elements are
             // stamped with payImpRule2's VoucherID and VCHTYPEID 1, and each model gets
-            // this.AcctID. Validation stops at the first bad row with a 1-based message, and mList
-            // may already hold the rows before it. An empty grid fails at once.
+            // this.AcctID. All rows are checked before any is collected: mStr gets every gap in
+            // row order, one 1-based message per line, and mList is filled only when there is no
+            // gap. An empty grid fails at once.
             SheetView itemSheet = mFMPayImpRuleManagerForm.fpItemRule.ActiveSheet;
             if (itemSheet.RowCount == 0)
             {
                 mStr = "细单规则没有设置！请至少设置一条规则！";
                 return false;
             }
+            // In View mode nothing is checked and mStr is left untouched.
+            if (this.EditState == BasicUIC.EditStates.View)
+            {
+                return false;
+            }
             // ActiveRowIndex is flushed here; after fpItemRule_SelectionChanged it equals
             // RuleDetailCurrentRowIndex.
-            if (!putRuleDetailEltToTag(ref mStr, itemSheet.ActiveRowIndex))
-            {
+            int activeRow = itemSheet.ActiveRowIndex;
+            List<string> activeRowGaps = saveRuleDetailRow(activeRow);
+            List<string> allGaps = new List<string>();
+            for (int i = 0; i < itemSheet.RowCount; i++)
+            {
+                // A refused active row still has its earlier Tag model, so the gaps found in the
+                // editor count for it and the Tag is not checked.
+                if (i == activeRow && activeRowGaps.Count > 0)
+                {
+                    allGaps.AddRange(activeRowGaps);
+                    continue;
+                }
+                FMPayImpRuleModel model = (FMPayImpRuleModel)itemSheet.Cells[i, 0].Tag;
+                allGaps.AddRange(checkRuleDetailRow(i, model.DSUBJECT != 0, model.CSUBJECT != 0, model));
+            }
+            if (allGaps.Count > 0)
+            {
+                mStr = string.Join(Environment.NewLine, allGaps.ToArray());
                 return false;
             }
             for (int i = 0; i < itemSheet.RowCount; i++)
             {
                 FMPayImpRuleModel model = (FMPayImpRuleModel)itemSheet.Cells[i, 0].Tag;
-                if (model.DSUBJECT == 0)
-                {
-                    mStr = string.Format("第{0}行的细单规则设置不完整，请录入借方科目！", (i + 1).ToString());
-                    return false;
-                }
-                if (model.CSUBJECT == 0)
-                {
-                    mStr = string.Format("第{0}行的细单规则设置不完整，请录入贷方科目！", (i + 1).ToString());
-                    return false;
-                }
-                if (model.FMPAYIMPRULEELTLIST.Count == 0)
-                {
-                    mStr = string.Format("第{0}行的细单规则设置不完整，请至少设置一个规则项！", (i + 1).ToString());
-                    return false;
-                }
                 for (int j = 0; j < model.FMPAYIMPRULEELTLIST.Count; j++)
                 {
-                    if (model.FMPAYIMPRULEELTLIST[j] == null)
-                    {
-                        mStr = string.Format("第{0}行的细单规则设置不完整，请将规则项的条件设置完整！", (i + 1).ToString());
-                        return false;
-                    }
                     model.FMPAYIMPRULEELTLIST[j].VoucherID = mFMPayImpRuleManagerForm.payImpRule2.VoucherID;
                     model.FMPAYIMPRULEELTLIST[j].VCHTYPEID = 1;
-                    // ACCTID is set inside the element loop, which the Count check above
-                    // guarantees runs at least once.
-                    model.ACCTID = this.AcctID;
-                }
+                }
+                model.ACCTID = this.AcctID;
                 mList.Add(model);
             }
             return true;
